Ad requests that overlap, or that start from inside a result callback, get mixed up. When one request times out, every other pending caller of that kind hears Failed too and can hear again later, while a retry made from a callback never hears its result. An automatic ad requested through ShowAdWhenReady is never told how a shown ad ended.

Every request should get exactly one result, its own, and requests waiting for the same kind should share one ad. The processing screen should come down before callbacks run, however a request ends, but stay up while another request still waits.

Both show coroutines do the same job with small differences. Each raises the processing screen, adds the callback to a public multicast field, looks at the placement state, and then shows, polls or fails. The field is therefore the only record of who is waiting, and it cannot tell a request that is still polling from one whose ad is already on screen. Most of the trouble follows from that.

The timeout branch shows it best. It invokes the whole event with Failed and then removes only its own callback. Take two rewarded requests with the default timeout of 2 seconds, the second made half a second after the first, and no ad arriving. At about 2.0 seconds both callbacks hear Failed, and only the first one leaves the event. At about 2.5 seconds the second callback hears Failed again. The first timeout also kills the processing screen while the second request is still polling.

The same branch does harm when the first ad is already showing. If a second request times out meanwhile, the first caller is told its ad failed, and the real result follows later. Clearing the whole event on timeout is no cure: the first caller would then get the false Failed and lose the true result.

The result handlers have a different fault. They invoke the event and set it to null afterwards. A callback that reacts to Skipped by calling ShowAdWhenReady runs its request synchronously up to the first yield, so its callback joins the event during the invocation. Control then returns to the handler, which wipes the field. When the retried ad ends with Finished, the event is null and nobody is told.

There is also a mismatch between the general method and the ad type. ShowAdWhenReady accepts any AdType, but its coroutine always subscribes to OnRewardedAdResult. With AdType.Automatic, ShowAd takes the regular route, whose result goes out through OnRestartAdResult, so the caller hears about a timeout but not about an ad that was actually shown.

I want each call to carry its own state, so I give it a small AdRequest with the ad type, the callback and the time left. A request sits in waitingRequests until an ad is shown for it or it fails, and in shownRequests from the show until the network reports. A failure touches only the request that failed. A network result touches only requests of that kind whose ad was handed over. With the type stored on the request, one coroutine serves both entry points and the Automatic mismatch disappears.

With the new flow, the two requests from the example each hear Failed once, at about 2.0 and 2.5 seconds, and the processing screen goes away only at the second failure. In the retry case, the handler detaches the event and takes the finished requests out of the list before it calls anyone. The retry lands in a clean list, and its Finished reaches it.

I consider refusing a second request while one is open, but a network result that never comes would then block that kind of ad for the rest of the session. The comments on the AppLovin events already warn that some are not sent when a user clicks a video ad. So a shown request never holds up a new one. If its result is lost, it stays in shownRequests and is closed by the next result of its kind, much as a leftover subscriber is today.

Requests that wait together share the ad. Today, when an ad becomes ready, each poller calls ShowAd for itself, which can mean two show calls and two counter updates in one frame. Now the first one to find it ready moves every waiting request of that kind to shownRequests and shows once. The others notice after their next yield that they are no longer waiting and stop. The counter moves once for that show, and each callback still gets its result.

The processing screen needs one rule. At present the automatic default branch never kills it, the automatic result handler does not either, and the timeout branches kill it only after the callback, which could remove the screen a retry has just raised. I take it down before any callback and only when waitingRequests is empty. I base this on waiting requests and not on shown ones, because a wait always ends by its timeout while a shown ad may never report. Killing it again for a repeated result is nothing new, since the rewarded handler does that now.

The two public fields stay, with the same type and names, because other code may subscribe to them directly. They are still invoked on failures without being cleared, and on network results they are still cleared. What changes is that callbacks passed to the show methods no longer pass through them. Code that cancels a request by unsubscribing its callback from a field would stop working, so that still has to be checked in the rest of the program.

Known callers keep their calls as they are. The unlock screen passes AdType.UnlockStack with its OnAdResult and the default timeout, and the game manager passes OnAdPlayed to the automatic method, which still waits 0.5 seconds. The values reported with each result come from the same queries as before: GetPlacementState for a failed request, and the Unity Ads placement state for a network result. A null callback is tolerated today because adding null to an event does nothing, so Report checks for it.

Some smaller behaviour moves along. The rewarded poll looks up its placement id on every pass instead of once at the start, so it follows a network flag that changes during the wait, as ShowAd already does. A failed automatic request asks for the next AppLovin interstitial before its callback runs, which suits a caller that tries again at once. One limit remains: network results carry no identity, so a late second result for an old ad could still close a newer shown request of the same kind.

Tests should pin the number of calls per callback. Two staggered requests with no ad should give one Failed each, with the screen still up after the first. Two waiting requests and one ad should give one show, one counter update and one result each. A retry from inside a Failed or Skipped callback should hear its own outcome, and a timeout during another request's ad should leave that request untouched. An automatic request made through ShowAdWhenReady should hear Finished when the regular handler reports it.

@@ -1,10 +1,11 @@
 /*
  * Shows full-screen automatic ads and rewarded ads through either Unity Ads or AppLovin. The
  * network is chosen by a remote-settings flag that arrives after Start. A public show call starts
- * a coroutine that raises the processing screen, adds the caller's callback to one of two
- * multicast events and checks the placement state. If the state is Waiting, the coroutine polls
- * readiness every frame until a timeout. Results arrive later, from the Unity Ads result callback
- * or from AppLovin event strings, and the handlers invoke the event once and then set it to null.
+ * a coroutine that raises the processing screen, records the call as a request of its own and
+ * checks the placement state. If the state is Waiting, the coroutine polls readiness every frame
+ * until a timeout. Requests waiting for the same kind of ad share the one that is shown. Results
+ * arrive later, from the Unity Ads result callback or from AppLovin event strings, and the
+ * handlers report them once to every request the ad was shown for.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,14 @@
 	public int LastAdGameCount;
 
 	/// <summary>
-	/// Subscribers for rewarded (UnlockStack) results. HandleRewardedResult sets this to null after
-	/// delivering a result, so each callback fires once per show.
+	/// Additional subscribers for rewarded (UnlockStack) results. Callbacks passed to the show
+	/// methods are kept in their own request and do not join this event. HandleRewardedResult sets
+	/// it to null just before delivering a result. A request that fails without a show also invokes
+	/// it, but leaves the subscribers in place.
 	/// </summary>
 	public UnityAdsEventHandler OnRewardedAdResult;
 	/// <summary>
-	/// Subscribers for automatic-ad results, cleared the same way by HandleRegularResult.
+	/// Additional subscribers for automatic-ad results, treated the same way by HandleRegularResult.
 	/// </summary>
 	public UnityAdsEventHandler OnRestartAdResult;
     
@@ -60,7 +63,49 @@
 	private bool rewardedHidden;
 	private bool rewardedApproved;
 
+	/// <summary>
+	/// Requests that still poll for an ad. Each one leaves by a show or by its own timeout, so the
+	/// processing screen can safely depend on this list being empty.
+	/// </summary>
+	private readonly List<AdRequest> waitingRequests = new List<AdRequest>();
+
+	/// <summary>
+	/// Requests whose ad was handed to a network that has not reported a result yet.
+	/// </summary>
+	private readonly List<AdRequest> shownRequests = new List<AdRequest>();
+
 	#endregion //Fields
+
+
+	#region Nested Types
+
+	/// <summary>
+	/// One call to a public show method, kept until its single result is reported.
+	/// </summary>
+	private class AdRequest
+	{
+		public readonly AdType AdType;
+		public float TimeLeft;
+
+		private readonly UnityAdsEventHandler callback;
+
+		public AdRequest(AdType adType, UnityAdsEventHandler callback, float timeout)
+		{
+			AdType = adType;
+			TimeLeft = timeout;
+			this.callback = callback;
+		}
+
+		public void Report(ShowResult result, PlacementState state)
+		{
+			if (callback != null)
+			{
+				callback(result, AdType, state);
+			}
+		}
+	}
+
+	#endregion //Nested Types
 
 
 	#region Life Cycle
@@ -93,7 +138,7 @@
 		{
 			// The automatic path waits only half a second, against the two-second default for
 			// rewarded ads.
-			StartCoroutine(C_ShowAutomaticAdWhenReady(callback, 0.5f));
+			StartCoroutine(C_ShowAdWhenReady(new AdRequest(AdType.Automatic, callback, 0.5f)));
 		}
 		else
 		{
@@ -104,11 +149,12 @@
 	/// <summary>
 	/// The timeout is counted in unscaled seconds. Code before the coroutine's first yield runs
 	/// inside StartCoroutine, so when the state is not Waiting the callback or the show happens
-	/// before this method returns.
+	/// before this method returns. The callback hears only the result of this request, and it may
+	/// safely request another ad.
 	/// </summary>
 	public void ShowAdWhenReady(AdType adType, UnityAdsEventHandler callback, float timeout = 2f)
 	{
-		StartCoroutine(C_ShowRewardedAdWhenReady(adType, callback, timeout));
+		StartCoroutine(C_ShowAdWhenReady(new AdRequest(adType, callback, timeout)));
 	}
 
 	#endregion //Public API
@@ -116,132 +162,135 @@
 
 	#region Private API
 
-	private IEnumerator C_ShowAutomaticAdWhenReady(UnityAdsEventHandler callback, float timeout = 2f)
-	{
-		var adType = AdType.Automatic;
+	private IEnumerator C_ShowAdWhenReady(AdRequest request)
+	{
+		var adType = request.AdType;
 		ScreenManager.GetScreen<ProcessingScreen>().Show();
-		//adType only because developer might want to add some logic about it
+		waitingRequests.Add(request);
 
 		Debug.Log("Trying to show an ad...");
 
-		// The callback joins the event before the switch, so every branch can report through it.
-		OnRestartAdResult += callback;
-
-		Debug.Log("PlacementState = " + GetPlacementState(adType));
-
-		switch (GetPlacementState(adType))
+		var state = GetPlacementState(adType);
+		Debug.Log("PlacementState = " + state);
+
+		switch (state)
 		{
 			case PlacementState.Ready:
-				Debug.Log("Ad loaded: PlacementState = " + GetPlacementState(adType));
-				ShowAd(adType);
 				break;
 
 			case PlacementState.Waiting:
 				//while ad is not ready or token is disabled (to put it in sim mode)
-				while (!IsReady() || PersistentSingleton<GameManager>.Instance.SimulateNoConnection)
+				while (!CanShow(adType) || PersistentSingleton<GameManager>.Instance.SimulateNoConnection)
 				{
 					// Unscaled time keeps the countdown running while Time.timeScale is zero. For
 					// example, 0.5 s at 60 fps gives about 30 polled frames. With simulation on,
-					// the loop can only end by timeout.
-					timeout -= Time.unscaledDeltaTime;
-
-					if (timeout <= 0f)
+					// this request can only end by timeout.
+					request.TimeLeft -= Time.unscaledDeltaTime;
+
+					if (request.TimeLeft <= 0f)
 					{
 						Debug.Log("Ad timeout: PlacementState = " + GetPlacementState(adType));
-						//force finish
-						if (OnRestartAdResult != null)
-						{
-							// The event is invoked for every current subscriber, but only this
-							// caller's callback is removed afterwards.
-							OnRestartAdResult(ShowResult.Failed, adType, GetPlacementState(adType));
-							OnRestartAdResult -= callback;
-						}
-						if (useApplovin)
-						{
-							// A fresh interstitial preload is requested so a later attempt has a
-							// chance of being ready.
-							AppLovin.PreloadInterstitial(GetAppLovinPlacement(AdType.Automatic));
-						}
-                        ScreenManager.GetScreen<ProcessingScreen>().Kill();
+						FailRequest(request);
 						yield break;
 					}
 
 					yield return null;
+
+					// Another request of this kind has shown an ad and taken this one along.
+					if (!waitingRequests.Contains(request))
+					{
+						yield break;
+					}
 				}
-
-				Debug.Log("Ad loaded: PlacementState = " + GetPlacementState(adType));
-				// The result arrives later through HandleRegularResult, either from the Unity Ads
-				// callback or from the AppLovin hidden event.
-				ShowAd(adType);
 				break;
 
 			// NotAvailable and any other state fail at once, without waiting.
 			default:
-                if (OnRestartAdResult != null)
-				{
-                    OnRestartAdResult (ShowResult.Failed, adType, GetPlacementState (adType));
-                    OnRestartAdResult -= callback;
-                }
-				if (useApplovin)
-				{
-					AppLovin.PreloadInterstitial(GetAppLovinPlacement(AdType.Automatic));
-				}
-				break;
-		}
-	}
-
-	private IEnumerator C_ShowRewardedAdWhenReady(AdType adType, UnityAdsEventHandler callback, float timeout = 2f)
-	{
-		ScreenManager.GetScreen<ProcessingScreen>().Show();
-		OnRewardedAdResult += callback;
-		// When AppLovin is active, IsReady ignores this value and checks the rewarded zone
-		// instead.
-		var adPlacement = GetPlacement(adType);
-
-		switch (GetPlacementState(adType))
-		{
-			case PlacementState.Ready:
-				ShowAd(adType);
-				break;
-
-			case PlacementState.Waiting:
-				while (!IsReady(adPlacement) || PersistentSingleton<GameManager>.Instance.SimulateNoConnection)
-				{
-					timeout -= Time.unscaledDeltaTime;
-
-					if (timeout <= 0f)
-					{
-						//force unlock
-						if (OnRewardedAdResult != null)
-						{
-							OnRewardedAdResult(ShowResult.Failed, adType, GetPlacementState(adType));
-						}
-						OnRewardedAdResult -= callback;
-						ShowPromo();
-                        ScreenManager.GetScreen<ProcessingScreen>().Kill();
-						yield break;
-					}
-					yield return null;
-				}
-				ShowAd(adType);
-				break;
-
-			default:
-				if (OnRewardedAdResult != null)
-				{
-					OnRewardedAdResult(ShowResult.Failed, adType, GetPlacementState(adType));
-				}
-				OnRewardedAdResult -= callback;
-				ShowPromo();
-				ScreenManager.GetScreen<ProcessingScreen>().Kill();
-				break;
+				FailRequest(request);
+				yield break;
+		}
+
+		Debug.Log("Ad loaded: PlacementState = " + GetPlacementState(adType));
+		// The result arrives later through HandleRegularResult or HandleRewardedResult.
+		ShowAd(adType);
+	}
+
+	/// <summary>
+	/// Ends a request for which no ad was shown. Other requests, waiting or shown, are not told.
+	/// The request is closed before its callback runs, so the callback may start a new one.
+	/// </summary>
+	private void FailRequest(AdRequest request)
+	{
+		var state = GetPlacementState(request.AdType);
+		UnityAdsEventHandler subscribers;
+
+		waitingRequests.Remove(request);
+		HideProcessingScreen();
+
+		if (request.AdType == AdType.Automatic)
+		{
+			subscribers = OnRestartAdResult;
+			if (useApplovin)
+			{
+				// A fresh interstitial preload is requested so a later attempt has a chance of
+				// being ready.
+				AppLovin.PreloadInterstitial(GetAppLovinPlacement(AdType.Automatic));
+			}
+		}
+		else
+		{
+			subscribers = OnRewardedAdResult;
+			ShowPromo();
+		}
+
+		if (subscribers != null)
+		{
+			subscribers(ShowResult.Failed, request.AdType, state);
+		}
+		request.Report(ShowResult.Failed, state);
+	}
+
+	/// <summary>
+	/// Reports a network result to the subscribers and to every request of that kind whose ad was
+	/// shown. The requests leave the list first, so one made by a callback is kept for its own ad.
+	/// </summary>
+	private void ReportShownAd(AdType adType, ShowResult result, PlacementState state, UnityAdsEventHandler subscribers)
+	{
+		var finished = TakeRequests(shownRequests, adType);
+
+		if (subscribers != null)
+		{
+			subscribers(result, adType, state);
+		}
+		foreach (var request in finished)
+		{
+			request.Report(result, state);
+		}
+	}
+
+	private static List<AdRequest> TakeRequests(List<AdRequest> source, AdType adType)
+	{
+		var taken = source.FindAll(request => request.AdType == adType);
+		source.RemoveAll(request => request.AdType == adType);
+		return taken;
+	}
+
+	/// <summary>
+	/// Keeps the screen up while any request still waits. Shown requests do not count, because a
+	/// network may never report their result.
+	/// </summary>
+	private void HideProcessingScreen()
+	{
+		if (waitingRequests.Count == 0)
+		{
+			ScreenManager.GetScreen<ProcessingScreen>().Kill();
 		}
 	}
 
 	/// <summary>
 	/// Checks the debug simulation first, then AppLovin when it is active, then Unity Ads. Ad types
 	/// other than Automatic and UnlockStack give NotAvailable. For example, simulation turned on
-	/// mid-session gives Waiting, so the coroutines poll and time out instead of failing at once.
+	/// mid-session gives Waiting, so requests poll and time out instead of failing at once.
 	/// </summary>
 	private PlacementState GetPlacementState(AdType adType)
 	{
@@ -273,11 +322,15 @@
 	}
 
 	/// <summary>
-	/// The ad counter is updated right after the show request, before any result is known. It is
-	/// also updated when ShowRewardedAd finds the placement not ready.
+	/// Shows one ad for all requests of this kind that are waiting. The ad counter is updated once,
+	/// right after the show request, before any result is known. It is also updated when
+	/// ShowRewardedAd finds the placement not ready.
 	/// </summary>
 	private void ShowAd(AdType adType)
 	{
+		// The requests move before the show, because a failure can be reported synchronously.
+		shownRequests.AddRange(TakeRequests(waitingRequests, adType));
+
 		switch (adType)
 		{
 			case AdType.Automatic:
@@ -397,13 +450,14 @@
 
 	/// <summary>
 	/// This is the single exit for rewarded results from both networks. It removes the processing
-	/// screen, shows the promo for Skipped or Failed, and invokes and then clears
-	/// OnRewardedAdResult. A second result for the same ad, such as REWARDREJECTED followed by
-	/// HIDDENREWARDED, finds the event null and only repeats the screen removal and the promo.
+	/// screen unless a request still waits, shows the promo for Skipped or Failed, and reports to
+	/// the shown requests and to OnRewardedAdResult, which is cleared first. A second result for
+	/// the same ad, such as REWARDREJECTED followed by HIDDENREWARDED, normally finds nobody left
+	/// to tell and only repeats the screen removal and the promo.
 	/// </summary>
 	private void HandleRewardedResult(ShowResult result)
     {
-		ScreenManager.GetScreen<ProcessingScreen>().Kill();
+		HideProcessingScreen();
 
 		switch (result)
 		{
@@ -416,25 +470,24 @@
 				break;
 		}
 
-		if (OnRewardedAdResult != null)
-		{
-			// The reported state comes from Unity Ads even when AppLovin served the ad.
-			OnRewardedAdResult(result, AdType.UnlockStack, Advertisement.GetPlacementState(GetPlacement(AdType.UnlockStack)));
-			OnRewardedAdResult = null;
-		}
+		var subscribers = OnRewardedAdResult;
+		OnRewardedAdResult = null;
+		// The reported state comes from Unity Ads even when AppLovin served the ad.
+		ReportShownAd(AdType.UnlockStack, result, Advertisement.GetPlacementState(GetPlacement(AdType.UnlockStack)), subscribers);
     }
 
 	/// <summary>
-	/// Delivers automatic-ad results and clears OnRestartAdResult. The state passed along is that
-	/// of the Unity Ads default placement.
+	/// Removes the processing screen unless a request still waits, clears OnRestartAdResult and
+	/// delivers automatic-ad results. The state passed along is that of the Unity Ads default
+	/// placement.
 	/// </summary>
 	private void HandleRegularResult(ShowResult result)
     {
-		if (OnRestartAdResult != null)
-		{
-			OnRestartAdResult(result, AdType.Automatic, Advertisement.GetPlacementState());
-			OnRestartAdResult = null;
-		}
+		HideProcessingScreen();
+
+		var subscribers = OnRestartAdResult;
+		OnRestartAdResult = null;
+		ReportShownAd(AdType.Automatic, result, Advertisement.GetPlacementState(), subscribers);
     }
 
     /// <summary>
@@ -443,6 +496,15 @@
     private void UnityAdsManager_ScreenHidden()
 	{
 		HandleRewardedResult(ShowResult.Finished);
+	}
+
+	/// <summary>
+	/// Picks the readiness check that matches how ShowAd serves this kind of ad. When AppLovin is
+	/// active, IsReady ignores the placement and checks the rewarded zone instead.
+	/// </summary>
+	private bool CanShow(AdType adType)
+	{
+		return adType == AdType.Automatic ? IsReady() : IsReady(GetPlacement(adType));
 	}
 
 	/// <summary>
